A user can hold several roles, but the locally stored sign-in session is always written under the first one in their list. Someone who is both an inspector and a manager cannot work as a manager unless the server happens to list that role first.

We want to be able to see which roles a user can work under, ask for one when the session is stored, and switch the stored session later without signing in again. Only roles the user actually holds may be used: asking for another at sign-in gives the default role, and switching to one is refused. Callers that ask for nothing must get what they get today.

The role for a stored session is settled inside AddLoginSession. It starts from systemUser.UserRole, and if systemUser.UserRoles has at least one entry it is overwritten with UserRoles[0].Role. Nothing else takes part in that decision, and the method accepts only the user, so a caller has no say in which role is written.

That is harmless for a user with one role and limiting for a user with more. Take a user whose UserRole is "Viewer" and whose UserRoles hold "Inspector" and then "Manager". The present lines always choose "Inspector". "Manager" is never considered, and the only ways to get it stored are to alter the user's role data before the call or to have the server send different role data.

The smallest useful step is an optional second parameter on AddLoginSession, preferredRole, defaulting to null. MainViewModel calls the method with just the user when no session is available, and that call keeps compiling and keeps its meaning. With a blank preference FindRole returns null straight away, and GetDefaultRole makes the same choice as before: the first entry when there is one, otherwise UserRole. I move that rule into its own method so that it sits beside the lookup it backs up.

I consider letting callers set UserRole on the user and trusting that instead, but the existing precedence defeats it: as soon as UserRoles has an entry, UserRole is ignored. Reversing the precedence would change what is stored for every user who has both and whose UserRole differs from the first entry, and existing callers must not see that. A separate argument leaves the rule alone and makes the request explicit.

A caller also has to know what it may ask for, so GetRoles returns the names. It follows the same precedence as the default: entries of UserRoles if there are any, and UserRole only when there are none. For the example user it gives "Inspector" and "Manager", without "Viewer", because "Viewer" is not what the session would be stored under today either. Offering it would widen the set of roles, which goes beyond choosing between them.

Blank names are left out of that list, and so are repeats that differ only in case, since neither is a useful choice in a picker. This creates one small difference from the default. If the first entry has a blank role and the second is "Inspector", the default is still the blank one, which is stored as an empty string as it is now, while GetRoles lists only "Inspector". I keep the default as it is on purpose, because skipping the blank there would alter results for callers that express no preference.

Matching ignores case, and FindRole hands back the spelling from the user record, not the one from the caller. So a preference of "manager" for the example user stores "Manager". Other code probably compares the stored role as text, and writing the caller's spelling could break such a comparison without any sign of why.

A preference for a role the user does not hold needs a decision. Asking for "Auditor" at sign-in falls back to "Inspector". Returning -1 there would leave a properly signed-in user with no local session merely because a remembered preference is out of date, which is a poor trade. The requested name is never stored on the caller's word alone, since it must first be found among the user's own roles.

Switching later is different, because it is a direct request about a session that already works. ChangeSessionRole therefore refuses an unheld role: it returns false before touching the table, and the stored role stays as it is. It takes the user as an argument because the roles to check against come from that object. A user read back from the local table probably carries only the single stored role, so after a restart a caller would need the full record from the server before offering a switch; that still has to be checked where a picker is built.

An alternative for switching is to clear the table and add the user again with another preference. That leaves a moment with no session, and if the insert fails after the clear, the user has lost a session they had. Updating the one field on the row whose Id matches avoids that. The values go in as SQLiteParameter objects, in the same way as the insert binds its own.

I do not want to guess what the number from SQLiteHelper.ExecuteQuery means for an UPDATE, as it may not be a count of rows. So the method reads the session back through GetLoginSession and returns true only if it belongs to the same Id and has the new role. With no stored session, or with one that belongs to someone else, the answer is false. An exception is logged and also gives false, in keeping with the neighbouring methods. The SystemUser object passed in is not altered, so a caller holding one in memory should take the current role from the stored session.

Tests should pin the default first: storing the example user without a preference reads back "Inspector", and with empty UserRoles it reads back "Viewer". Then "manager" should read back as "Manager", and "Auditor" as "Inspector". For switching, going from "Inspector" to "Manager" returns true and reads back changed, while "Auditor" returns false and leaves the role alone, and a switch with an empty table returns false. A last case should check that GetRoles drops blanks and repeats, keeps the order of the remaining names, and gives an empty list for a null user.

@@ -4,6 +4,8 @@
  * credentials to the validateUser endpoint. A returned user without an Id counts as a failed
  * login, and the auth session is cleared again. AddLoginSession stores a user afterwards,
  * GetLoginSession and IsAvailableLoginSession read or test for it, and ClearSession removes it.
+ * A session is stored under one role. GetRoles lists the roles to choose from, AddLoginSession
+ * accepts a preferred one, and ChangeSessionRole switches the stored session to another.
  */
 using DORVERIX.Entities;
 using LiftingGear_Windows.Classes;
@@ -17,18 +19,15 @@
 {
     public class Login
     {
-        public int AddLoginSession(SystemUser systemUser)
+        // preferredRole asks for one of the user's roles. When it is blank, or the user does not hold
+        // it, the session is stored under the default role.
+        public int AddLoginSession(SystemUser systemUser, string preferredRole = null)
         {
             try
             {
                 // A null user returns -1, the same value as a failed insert.
                 if (systemUser == null) return -1;
-                var role = systemUser.UserRole;
-                // The first entry of UserRoles, when present, takes precedence over UserRole.
-                if (systemUser.UserRoles != null && systemUser.UserRoles.Count > 0)
-                {
-                    role = systemUser.UserRoles[0].Role;
-                }
+                var role = FindRole(systemUser, preferredRole) ?? GetDefaultRole(systemUser);
                 List<SQLiteParameter> parameters = new List<SQLiteParameter>();
                 // Null string fields are bound as empty strings, while InspectorId is bound as it
                 // stands.
@@ -51,6 +50,30 @@
             }
         }
 
+        // Lists the roles a session of this user can be stored under, in the order of the user record.
+        // Blank names and repeats are left out.
+        public List<string> GetRoles(SystemUser systemUser)
+        {
+            var roles = new List<string>();
+            if (systemUser == null) return roles;
+
+            // UserRole only counts when UserRoles has no entries, as for the default role.
+            if (systemUser.UserRoles == null || systemUser.UserRoles.Count == 0)
+            {
+                if (!string.IsNullOrWhiteSpace(systemUser.UserRole)) roles.Add(systemUser.UserRole);
+                return roles;
+            }
+
+            foreach (var userRole in systemUser.UserRoles)
+            {
+                string name = userRole.Role;
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                if (roles.Exists(r => string.Equals(r, name, StringComparison.OrdinalIgnoreCase))) continue;
+                roles.Add(name);
+            }
+            return roles;
+        }
+
         public SystemUser GetLoginSession()
         {
             try
@@ -80,6 +103,33 @@
             catch (Exception ex)
             {
                 CommonMethods.LogError(ex.Message, "Login.IsAvailableLoginSession");
+                return false;
+            }
+        }
+
+        // Switches the stored session of this user to another of the user's roles. Returns true only
+        // when the stored session has the new role afterwards.
+        public bool ChangeSessionRole(SystemUser systemUser, string newRole)
+        {
+            try
+            {
+                // A role the user does not hold is refused, and the stored role stays as it is.
+                var role = FindRole(systemUser, newRole);
+                if (role == null) return false;
+
+                var id = systemUser.Id ?? string.Empty;
+                List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+                parameters.Add(new SQLiteParameter("@UserRole", role));
+                parameters.Add(new SQLiteParameter("@Id", id));
+                SQLiteHelper.ExecuteQuery(@"UPDATE Login SET [UserRole] = @UserRole WHERE [Id] = @Id", true, true, parameters);
+
+                // Reading back also covers a missing session and one that belongs to another user.
+                var session = GetLoginSession();
+                return session != null && session.Id == id && session.UserRole == role;
+            }
+            catch (Exception ex)
+            {
+                CommonMethods.LogError(ex.Message, "Login.ChangeSessionRole");
                 return false;
             }
         }
@@ -123,6 +173,23 @@
             }
         }
 
+        private string GetDefaultRole(SystemUser systemUser)
+        {
+            // The first entry of UserRoles, when present, takes precedence over UserRole.
+            if (systemUser.UserRoles != null && systemUser.UserRoles.Count > 0)
+            {
+                return systemUser.UserRoles[0].Role;
+            }
+            return systemUser.UserRole;
+        }
+
+        // Returns the role as the user record spells it, or null when the user does not hold it.
+        private string FindRole(SystemUser systemUser, string roleName)
+        {
+            if (string.IsNullOrWhiteSpace(roleName)) return null;
+            return GetRoles(systemUser).Find(r => string.Equals(r, roleName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private SystemUser GetSystemUserFromLegacyValidateUser(LoginModel loginData)
         {
             try
